The BITS job lookup only knows one way to select jobs: any job whose description contains the filter text is returned. A caller looking for one particular description therefore also gets every job whose description merely includes that text, and has to sort the result out again.

Callers should be able to ask for jobs whose description starts with the filter, or is exactly the filter, both in the direct lookup and in the one with a timeout. The comparison stays case sensitive. Existing calls must keep compiling and keep returning the same jobs as today.

The lookup walks the enumerated BITS jobs and keeps each one for which job.Description.Contains(jobDescriptionFilter) is true. The comment above that test says it plainly: a substring match, so any job whose description contains the filter text is included. That suits a caller who wants a whole family of jobs, but it is the only choice. Neither GetJobs nor GetJobsWithServiceCheck takes anything besides the filter text and, for the latter, the timeout.

The trouble shows as soon as one description is part of another. Take jobs described as "Job1", "Job10" and "Old Job1" and the filter "Job1". Today all three come back. No filter text can narrow that down, because every string that is contained in "Job1" is also contained in the other two. A caller who means exactly one of them has to compare descriptions a second time after the call, and one who forgets to do so handles jobs that were never meant.

I want the kind of comparison to be something the caller states. A small enum, DescriptionMatch, with Contains, StartsWith and Exact covers the useful cases. With the same three jobs and the filter "Job1", Contains still gives all three, StartsWith gives "Job1" and "Job10", and Exact gives only "Job1". I nest the enum in BitsTools2 because it has no meaning outside this lookup, and that also avoids claiming a general name in the namespace.

Two boolean parameters, or a single one for exact matching, would be shorter but read badly at the call site and would allow combinations that make no sense. Turning the filter into a pattern would be more flexible, yet it would change what existing filter texts mean whenever they hold a special character. Simply tightening the present test to an exact one is out as well: a caller that passes only part of a description would suddenly find nothing, and I cannot rule out that such callers exist.

The existing signatures therefore stay, and each forwards to a new overload with DescriptionMatch.Contains. BitsToolsFLog returns the result of GetJobsWithServiceCheck directly, so that call has to compile and behave as before. Since the overloads differ in their number of parameters, a call with a filter and a timeout still binds to the same method. I put the new parameter last in both methods, which keeps the familiar arguments in their places.

The timed variant needs a little more than a new parameter. It starts the lookup through GetJobsDelegate and BeginInvoke, so the chosen mode has to travel through the delegate to the pool thread. I extend the private delegate by the second parameter; the expression new GetJobsDelegate(GetJobs) then picks the overload with the matching signature without being touched. The delegate is private, so its changed shape concerns nobody outside the class. The wait that follows BeginInvoke has no interest in how descriptions are compared, and its deadline is still computed from _BitsCallTimeout.

The comparison itself goes into a small private helper, MatchesFilter, so the loop keeps a single readable condition. String.Contains compares ordinally and case sensitively, and the other two modes should not differ from it in that respect. StartsWith without a comparison argument would depend on the current culture, so I pass StringComparison.Ordinal there, and I pass it to Equals too in order to make the intent visible. A filter "job1" thus finds none of the three example jobs in any mode.

A few edges are worth settling. An empty filter matches every description under Contains and StartsWith, while Exact then accepts only jobs with an empty description, which is the literal reading of each mode. All three branches call an instance method on the description, so a job without one fails in the same manner as it does now and is not silently skipped in one mode only. Contains sits in the default branch of the switch and is also the first enum member, so an uninitialised value means today's behaviour. The comment that an error ends in an empty list, which callers cannot tell from no matching jobs, is a separate matter that I leave alone.

A test can pin most of this down with the three descriptions above, checking each mode's selection and the differing case. It should also check that the calls without a mode return the same jobs as an explicit Contains, and that the timed call hands the mode on, for instance by asking for Exact and expecting "Job1" alone. Since the jobs come from the real BITS service, such a test probably has to create its own jobs under the current user and clean them up afterwards.

@@ -12,9 +12,18 @@
 	/// freezing the UI.
 	/// </summary>
 	class BitsTools2 {
+		/// <summary>
+		/// Defines how a job description is compared with the filter (always case sensitive).
+		/// </summary>
+		public enum DescriptionMatch {
+			Contains,
+			StartsWith,
+			Exact
+		}
+
 		// Threadpool delegate
 		private delegate List<BitsJob> GetJobsDelegate(
-			string jobDescriptionFilter);
+			string jobDescriptionFilter, DescriptionMatch descriptionMatch);
 
 		#region BITS timeout handling
 		/// <summary>
@@ -23,6 +32,16 @@
 		/// <param name="jobDescriptionFilter"></param>
 		/// <returns></returns>
 		public static List<BitsJob> GetJobs(string jobDescriptionFilter) {
+			return GetJobs(jobDescriptionFilter, DescriptionMatch.Contains);
+		}
+
+		/// <summary>
+		/// Gets the BITS jobs whose description matches the filter in the requested way.
+		/// </summary>
+		/// <param name="jobDescriptionFilter"></param>
+		/// <param name="descriptionMatch">how the description is compared with the filter</param>
+		/// <returns></returns>
+		public static List<BitsJob> GetJobs(string jobDescriptionFilter, DescriptionMatch descriptionMatch) {
 			// Errors are logged and an empty list is returned, so callers cannot tell failure from
 			// no matching jobs.
 			List<BitsJob> myJobs = new List<BitsJob>();
@@ -33,9 +52,8 @@
 				{
 					foreach (BitsJob job in jobs.Values) 
 					{
-						// Substring match, so any job whose description contains the filter text
-						// is included.
-						if (job.Description.Contains(jobDescriptionFilter)) {
+						// The caller decides how strictly the description has to match the filter.
+						if (MatchesFilter(job.Description, jobDescriptionFilter, descriptionMatch)) {
 							myJobs.Add(job);
 						}
 					}
@@ -49,6 +67,21 @@
 		}
 
 		/// <summary>
+		/// Compares a job description with the filter. All modes compare ordinally.
+		/// </summary>
+		private static bool MatchesFilter(
+			string description, string filter, DescriptionMatch descriptionMatch) {
+			switch (descriptionMatch) {
+				case DescriptionMatch.Exact:
+					return description.Equals(filter, StringComparison.Ordinal);
+				case DescriptionMatch.StartsWith:
+					return description.StartsWith(filter, StringComparison.Ordinal);
+				default:
+					return description.Contains(filter);
+			}
+		}
+
+		/// <summary>
 		/// GetJobs call with timeout.
 		/// </summary>
 		/// <param name="jobDescriptionFilter"></param>
@@ -56,11 +89,24 @@
 		/// <exception cref="ZalleRo.AppFramework.ChinookBaseException">if timeout is reached.</exception>
 		public static List<BitsJob> GetJobsWithServiceCheck(
 			string jobDescriptionFilter, int _BitsCallTimeout) {
+			return GetJobsWithServiceCheck(
+				jobDescriptionFilter, _BitsCallTimeout, DescriptionMatch.Contains);
+		}
+
+		/// <summary>
+		/// GetJobs call with timeout and a selectable comparison of the description.
+		/// </summary>
+		/// <param name="jobDescriptionFilter"></param>
+		/// <param name="descriptionMatch">how the description is compared with the filter</param>
+		/// <returns></returns>
+		/// <exception cref="ZalleRo.AppFramework.ChinookBaseException">if timeout is reached.</exception>
+		public static List<BitsJob> GetJobsWithServiceCheck(
+			string jobDescriptionFilter, int _BitsCallTimeout, DescriptionMatch descriptionMatch) {
 
 			GetJobsDelegate methodGetJobs = new GetJobsDelegate(GetJobs);
 
 			// The pool call keeps running after a timeout; its result is then never collected.
-			IAsyncResult ar = methodGetJobs.BeginInvoke(jobDescriptionFilter, null, null);
+			IAsyncResult ar = methodGetJobs.BeginInvoke(jobDescriptionFilter, descriptionMatch, null, null);
 
 			// Wait with message pump and check timeout
 			DateTime timeoutReachAt = DateTime.Now.AddMilliseconds(_BitsCallTimeout);
